The picture position test only uses a square picture, and it only looks along one axis of the cell. Suppose a wide or tall picture were squashed into a square, or the fitted picture stopped short of filling the other dimension. The suite would still pass. I want the ratio-kept placement covered for pictures wider and taller than square, at every position button. For each position, check that the red area fills the cell across the axis it is not placed on. The horizontal buttons should also show the same highlight check as the vertical ones.

The first test loads a 40 x 40 red square and sets 60 x 120 mm cells. It presses up, centre and down in turn and makes a sheet each time. For each make it samples a single 1 mm column, 30 mm into the cell. Red must be present between `from + 1` and `to - 1` mm down the cell and absent above and below that span. It then switches to 60 x 30 mm cells and does the same with left, centre and right, sampling a 1 mm row 5 mm down the cell.

That pins where the square sits on one axis and nothing else. A square fitted into a 60 x 120 cell comes out 60 x 60. The column at 30 mm would look the same if the drawing were only 20 mm wide, as long as it were centred. More importantly, a square picture cannot tell a ratio-keeping draw from one that ignores the picture's own proportions and always draws a square of the short side. The only test with a non-square picture is the continuous one, and that stops at the `NotImplementedException` from libgdiplus before anything lands on the sheet. So nothing checks that a 2:1 or 1:2 picture is fitted as 2:1 or 1:2.

There is also a small asymmetry. The vertical loop asserts that the pressed button turns `Color.RosyBrown`, while the horizontal loop only asserts `picPosition`. The highlight is part of what each of those buttons does, so the horizontal loop should check it too.

Adding non-square cases would mean copying the present/absent pair of `Ui.Count` calls twice more. Each copy carries its own `+ 1`, `- 2`, `0.5f` and `119 - to` / `59 - to` arithmetic, and that is easy to get subtly wrong. I'd rather lift the pair into two static helpers next to `LoadPicture`. One samples a 1 mm column down the cell and the other a 1 mm row across it. Each takes the sheet, the cell origin, the fixed offset, the expected span in mm and the cell extent. The hard-coded `119 - to` becomes `height - 1 - to`, which for a height of 120 is the same number. The existing loops then call the helpers with exactly the arguments they compute inline today, so the checks do not loosen. The comment about the 1 mm inset and the negative width for a span touching the edge moves into the helper, where it now also covers the span touching the far edge.

I considered the alternative of writing one generic helper that takes an axis flag. The two directions differ in which of x/y and width/height carries the span. A flag would make every call site harder to read than the current inline code, so two named helpers read better. Both compute `Ui.Like(Color.Red)` themselves, the same way the stretch test does inline. That also makes the `red` local in the first test unused, and I drop it.

With the helpers in place, each position in the existing test also gets a cross check on the other axis. In the vertical loop, a row at the middle of the span, `(from + to) / 2`, must show red from 0 to 60 mm with none outside. For centre that is the row at 60 mm. The present part samples from 1 mm over 58 mm. The absent parts have widths `0 - 1 = -1` and `60 - 1 - 60 = -1`, so they add 0, as the existing comment already relies on for `from = 0`. In the horizontal loop, a column at the middle of the span must show red over the full 30 mm height. This pins that the fitted square fills the cell's limiting dimension.

Then come two new tests, each with a single `LoadPicture` call. Loading twice in one form would mean `Ui.Temp` deleting a file the picture box may still hold open. That probably works, but it is not something I want a test to depend on. The first test loads a 40 x 20 picture onto 60 x 120 cells. Fitted to the width it becomes 60 x 30 mm. Up gives 0 to 30, centre gives (120 - 30) / 2 = 45 to 75, and down gives 90 to 120. Under a square-only draw the centre span would be 30 to 90 instead. The absent check above, from 0.5 mm over 44 mm, would then find red between 30 and 44.5 mm, so the difference is caught. The across check at the span's middle row confirms the full 60 mm width.

The second new test loads a 20 x 40 picture onto 60 x 30 cells. Fitted to the height it becomes 15 x 30 mm. Left gives 0 to 15, centre (60 - 15) / 2 = 22.5 to 37.5, and right 45 to 60. The row is sampled at 15 mm, halfway down the cell, and the column at each span's middle must be red over the full 30 mm.

Take the centre case. The present strip runs from 23.5 mm over 13 mm. The absent strips run from 0.5 mm over 21.5 mm, ending at 22 mm, and from 38 mm over 60 - 1 - 37.5 = 21.5 mm, ending at 59.5 mm. That leaves half a millimetre of slack at each boundary, the same margin the original checks use.

The edge cases are the spans that touch a cell edge: up, down, left and right. There one of the absent widths is -1, and `Ui.Count` contributes 0, as the existing code already relies on. Cells on a sheet also advance after each make. So the cell origin must still be read before the button press and make, and both new loops keep the `Ui.Cursor(form)` call first.

The file header only speaks of a red PNG and the square placement. It gets a sentence saying the position tests also use wide and tall pictures and check both axes, so the description matches what the file checks. `LoadPicture` itself stays as it is, since both new tests use it unchanged with different sizes.

What the new tests pin down is that the ratio-kept fit chooses the limiting dimension of the cell, not always the width or always the height. The first test also pins that it draws the other dimension to scale, and that every position button sets both `picPosition` and its highlight.

@@ -1,9 +1,11 @@
 /*
  * Tests that a loaded picture is drawn at the right place and size in its cell. Each test writes a
  * red PNG, loads it through the form's open dialog, presses make, and counts red pixels in the
- * sheet image at millimetre positions. LoadPicture is the step all three tests share. It must
+ * sheet image at millimetre positions. LoadPicture is the step all the tests share. It must
  * finish with an image in the picture box before the position, stretch or tile checks can mean
- * anything.
+ * anything. The position tests use square, wide and tall pictures, and check each placement on
+ * both axes of the cell, so a picture fitted with the wrong ratio shows up as red in the wrong
+ * place.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,30 @@
         Assert.NotNull(Ui.Get<PictureBox>(form, "pictureImgBox").Image);
     }
 
+    // Samples a 1 mm column x mm into the cell. Red must be present from `from` to `to` mm down
+    // the cell and absent in the rest of its height. The 1 mm inset at each end keeps the strip
+    // inside the expected span. A span that starts at 0 or ends at the cell's height gives a width
+    // of -1 for that empty side, so the loop in Count does not run and that range adds 0.
+    static void AssertRedDown(Image sheet, PointF cell, float x, float from, float to, float height)
+    {
+        var red = Ui.Like(Color.Red);
+        Assert.True(Ui.Count(sheet, cell.X + x, cell.Y + from + 1, 1, to - from - 2, red) > 0);
+        Assert.Equal(0, Ui.Count(sheet, cell.X + x, cell.Y + 0.5f, 1, from - 1, red) + Ui.Count(sheet, cell.X + x, cell.Y + to + 0.5f, 1, height - 1 - to, red));
+    }
+
+    // The same along a 1 mm row y mm down the cell, with the span and width across the cell.
+    static void AssertRedAcross(Image sheet, PointF cell, float y, float from, float to, float width)
+    {
+        var red = Ui.Like(Color.Red);
+        Assert.True(Ui.Count(sheet, cell.X + from + 1, cell.Y + y, to - from - 2, 1, red) > 0);
+        Assert.Equal(0, Ui.Count(sheet, cell.X + 0.5f, cell.Y + y, from - 1, 1, red) + Ui.Count(sheet, cell.X + to + 0.5f, cell.Y + y, width - 1 - to, 1, red));
+    }
+
     [Fact]
     public void PicturePlacedAtEachPositionKeepingItsRatio()
     {
         Ui.Run(form =>
         {
-            var red = Ui.Like(Color.Red);
             // A square picture on 60 x 120 mm cells is drawn 60 x 60 mm: up, centre and down
             // place it on the height.
             Ui.LabelSize(form, 60, 120);
@@ -55,12 +75,11 @@
                 Assert.Equal(Color.RosyBrown, Ui.Get<Button>(form, button).BackColor);
                 Ui.Make(form);
                 Image sheet = Ui.SheetBox(form).Image;
-                // Samples a 1 mm column at the picture's horizontal middle, 30 mm into the cell.
-                // The 1 mm inset at each end keeps the strip inside the expected span.
-                Assert.True(Ui.Count(sheet, cell.X + 30, cell.Y + from + 1, 1, to - from - 2, red) > 0);
-                // Red must be absent above and below the span. For up, from = 0 gives a width of
-                // -1, so the loop in Count does not run and that range adds 0.
-                Assert.Equal(0, Ui.Count(sheet, cell.X + 30, cell.Y + 0.5f, 1, from - 1, red) + Ui.Count(sheet, cell.X + 30, cell.Y + to + 0.5f, 1, 119 - to, red));
+                // Samples a 1 mm column at the picture's horizontal middle, 30 mm into the cell,
+                // then a 1 mm row across the middle of the span, which the 60 mm wide square
+                // fills from edge to edge.
+                AssertRedDown(sheet, cell, 30, from, to, 120);
+                AssertRedAcross(sheet, cell, (from + to) / 2, 0, 60, 60);
             }
             // On 60 x 30 mm cells it is drawn 30 x 30 mm: left, centre and right place it on the
             // width.
@@ -73,10 +92,62 @@
                 PointF cell = Ui.Cursor(form);
                 Ui.Get<Button>(form, button).PerformClick();
                 Assert.Equal(position, form.labelData.picPosition);
+                Assert.Equal(Color.RosyBrown, Ui.Get<Button>(form, button).BackColor);
                 Ui.Make(form);
                 Image sheet = Ui.SheetBox(form).Image;
-                Assert.True(Ui.Count(sheet, cell.X + from + 1, cell.Y + 5, to - from - 2, 1, red) > 0);
-                Assert.Equal(0, Ui.Count(sheet, cell.X + 0.5f, cell.Y + 5, from - 1, 1, red) + Ui.Count(sheet, cell.X + to + 0.5f, cell.Y + 5, 59 - to, 1, red));
+                // A 1 mm row 5 mm down the cell, then a 1 mm column at the middle of the span,
+                // which the 30 mm high square fills from top to bottom.
+                AssertRedAcross(sheet, cell, 5, from, to, 60);
+                AssertRedDown(sheet, cell, (from + to) / 2, 0, 30, 30);
+            }
+        });
+    }
+
+    [Fact]
+    public void WidePictureKeepsItsRatioDownTheCell()
+    {
+        Ui.Run(form =>
+        {
+            // A 2:1 picture on 60 x 120 mm cells is drawn 60 x 30 mm, a quarter of the height
+            // rather than the half a square covers.
+            Ui.LabelSize(form, 60, 120);
+            LoadPicture(form, 40, 20);
+            // Centre gives (120 - 30) / 2 = 45, so red runs from 45 to 75 mm.
+            var vertical = new[] { ("picUpMoveButton", 1, 0f, 30f), ("picCenterMoveButton", 0, 45f, 75f), ("picDownMovrButton", 2, 90f, 120f) };
+            foreach (var (button, position, from, to) in vertical)
+            {
+                // Read before make, since make moves the cursor on to the next cell.
+                PointF cell = Ui.Cursor(form);
+                Ui.Get<Button>(form, button).PerformClick();
+                Assert.Equal(position, form.labelData.picPosition);
+                Ui.Make(form);
+                Image sheet = Ui.SheetBox(form).Image;
+                AssertRedDown(sheet, cell, 30, from, to, 120);
+                AssertRedAcross(sheet, cell, (from + to) / 2, 0, 60, 60);
+            }
+        });
+    }
+
+    [Fact]
+    public void TallPictureKeepsItsRatioAcrossTheCell()
+    {
+        Ui.Run(form =>
+        {
+            // A 1:2 picture on 60 x 30 mm cells is drawn 15 x 30 mm, a quarter of the width
+            // rather than the half a square covers.
+            Ui.LabelSize(form, 60, 30);
+            LoadPicture(form, 20, 40);
+            // Centre gives (60 - 15) / 2 = 22.5, so red runs from 22.5 to 37.5 mm.
+            var horizontal = new[] { ("picLeftMoveButton", 3, 0f, 15f), ("picCenterMoveButton", 0, 22.5f, 37.5f), ("picRightMoveButton", 4, 45f, 60f) };
+            foreach (var (button, position, from, to) in horizontal)
+            {
+                PointF cell = Ui.Cursor(form);
+                Ui.Get<Button>(form, button).PerformClick();
+                Assert.Equal(position, form.labelData.picPosition);
+                Ui.Make(form);
+                Image sheet = Ui.SheetBox(form).Image;
+                AssertRedAcross(sheet, cell, 15, from, to, 60);
+                AssertRedDown(sheet, cell, (from + to) / 2, 0, 30, 30);
             }
         });
     }
